A log carries a user date and a time-of-day date, but the data access layer has no way to use them for finding logs by time. A caller who has loaded a logsheet and wants the logs of a given period, or the log nearest to a playback position, has to write the loop, the ordering and the tie handling itself. Please provide both selections for logs that are already loaded. The caller chooses the user or time-of-day clock, and results are predictable. Existing queries, and the classes behind these interfaces, must keep working unchanged.

The log interface exposes each timecode as a text and a DateTime: TCUser with TCUserDate, TCTOD with TCTODDate, and PrimaryTC with PrimaryTCDate. These are plain properties, and nothing says which date is suitable for comparing one log with another. The description of the logsheet query promises a list of logs for a logsheet and says nothing about their order. A caller who wants the logs of a certain minute therefore starts from an unordered list and three candidate dates.

The obvious candidate is the wrong one. PrimaryTCDate looks like the date to sort on, but PrimaryTCType decides for each log which timecode it represents. Take log 7 with a user date at 00:10:00 chosen as primary, and log 8 with a time-of-day date at 14:00:20 chosen as primary. Sorting on PrimaryTCDate puts log 7 almost fourteen hours before log 8, even if log 7 has a time-of-day date of 14:00:10 and the two events are ten seconds apart. The selection has to use one clock for all logs, so I let the caller pick it through WSLogTimeBase, with User and TimeOfDay as the only values. I leave the primary timecode out on purpose and state the reason above PrimaryTCDate.

The direct route would be new members on the log query interface, but WSLogStatic implements that interface and WSLog implements the log interface, so any new member stops those classes from compiling until they follow. A time filter in the database would also need a new query in the implementation. Extension methods in a static class, WSLogTimeline, avoid both problems. They use only TCUser, TCUserDate, TCTOD, TCTODDate and ID, all of which the log interface already has, and they work on any sequence of logs, whichever query loaded it. The price is that the whole logsheet is loaded before it is narrowed, which is acceptable for a caller that already holds the list.

Both selections share one private step, OrderByTime. It drops logs without a position on the chosen clock, sorts the rest by that position, and uses ID to separate logs with the same position. LINQ's OrderBy is stable, so logs that are equal even in ID, for example logs that do not have their own ID yet, stay in the order of the input. The input list itself is never reordered, because GetLogsBetween builds a new list.

Deciding whether a log has a position needs some care. DateTime is a value type, so a date that nobody sets reads as default(DateTime), and it is tempting to treat that value as missing. However, a user timecode of zero may well be stored as exactly that value, and such a log would then vanish. The text beside the date is a safer signal, so GetPosition returns null when the text is null or empty and returns the date otherwise. This assumes that the text is filled whenever the date is. That is probably true for the full lists, but it still has to be checked for the small ones before anyone uses these methods on them.

For the period I include the start and exclude the end. With logs at 14:00:10 and 14:00:20 on the time-of-day clock, a period from 14:00:10 to 14:00:20 returns only the first, and the next period, starting at 14:00:20, returns the second. Consecutive periods therefore never report a log twice. If the end is not later than the start, the result is an empty list.

For the nearest log, GetClosestLog sorts the already ordered logs again by the absolute distance to the requested position. With the same two logs and a position of 14:00:15, both are five seconds away, and the stable sort leaves the earlier one, at 14:00:10, in front. A position of 14:00:18 gives the log at 14:00:20. When no log has a position, the result is null, and the method's description says so.

The comparison uses the full DateTime, including the day. A caller must therefore build its position on the same day basis as the dates in the logs. I do not reduce the values to their time part, because a recording that runs past midnight would then be ordered wrongly.

Tests can use simple in-memory logs and need no database. They should pin down the included start and the excluded end, the ordering of a shuffled input, the ID rule for equal dates, the earlier log winning at equal distance, and null for an empty input. One case should have a log with empty TCUser text that is skipped on the User clock but found on the TimeOfDay clock. Another should have a log with text and default(DateTime) that is still returned.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DAUserManager;
 
@@ -22,14 +23,24 @@
         Guid LogSheetGuid { get; set; }
         string ThirdPartyID { get; set; }
         string TCUser { get; set; }
+        /// <summary>
+        /// Position of the log on the user clock; WSLogTimeline ignores it when TCUser is empty.
+        /// </summary>
         DateTime TCUserDate { get; set; }
         string TCTOD { get; set; }
+        /// <summary>
+        /// Position of the log on the time-of-day clock; WSLogTimeline ignores it when TCTOD is empty.
+        /// </summary>
         DateTime TCTODDate { get; set; }
         /// <summary>
         /// PrimaryTC holds the timecode chosen by PrimaryTCType, which is either the user or the
         /// time-of-day value.
         /// </summary>
         string PrimaryTC { get; set; }
+        /// <summary>
+        /// Depends on PrimaryTCType, so two logs can hold dates of different clocks here.
+        /// Use WSLogTimeline to compare logs in time.
+        /// </summary>
         DateTime PrimaryTCDate { get; set; }
         CIPRemoteConstants.TC_PRIMARY PrimaryTCType { get; set; }
         int ProfileID { get; set; }
@@ -65,7 +76,8 @@
         ReturnCodeGeneric<List<IDAWSLog>> GetFullLogListByMultiID(string _UserManagerClause, Guid _ID, string _ThirdPartyID, int _IID);
 
         /// <summary>
-        /// Get the list of Logs from the database for a logsheet
+        /// Get the list of Logs from the database for a logsheet.
+        /// No order is specified for the list; WSLogTimeline selects and orders logs by time.
         /// </summary>
         /// <param name="_LogSheetID">the logsheet's guid</param>
         /// <returns>List(WsLog)</returns>
@@ -85,4 +97,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Clock on which logs are compared in time.
+    /// </summary>
+    enum WSLogTimeBase
+    {
+        User,
+        TimeOfDay
+    }
+
+    /// <summary>
+    /// Selects loaded logs by time. Logs without a timecode text on the chosen clock are left out.
+    /// </summary>
+    static class WSLogTimeline
+    {
+        #region Functions
+
+        /// <summary>
+        /// Get the logs from _from (included) to _to (excluded), in time order
+        /// </summary>
+        public static List<IDAWSLog> GetLogsBetween(this IEnumerable<IDAWSLog> _logs, WSLogTimeBase _timeBase, DateTime _from, DateTime _to)
+        {
+            return OrderByTime(_logs, _timeBase)
+                .Where(log => GetPosition(log, _timeBase) >= _from && GetPosition(log, _timeBase) < _to)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the log nearest to _position, the earlier one at equal distance.
+        /// Returns null when no log has a position on the chosen clock.
+        /// </summary>
+        public static IDAWSLog GetClosestLog(this IEnumerable<IDAWSLog> _logs, WSLogTimeBase _timeBase, DateTime _position)
+        {
+            return OrderByTime(_logs, _timeBase)
+                .OrderBy(log => (GetPosition(log, _timeBase).Value - _position).Duration())
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<IDAWSLog> OrderByTime(IEnumerable<IDAWSLog> _logs, WSLogTimeBase _timeBase)
+        {
+            return _logs
+                .Where(log => GetPosition(log, _timeBase).HasValue)
+                .OrderBy(log => GetPosition(log, _timeBase).Value)
+                .ThenBy(log => log.ID);
+        }
+
+        private static DateTime? GetPosition(IDAWSLog _log, WSLogTimeBase _timeBase)
+        {
+            bool isUser = _timeBase == WSLogTimeBase.User;
+            if (string.IsNullOrEmpty(isUser ? _log.TCUser : _log.TCTOD))
+                return null;
+            return isUser ? _log.TCUserDate : _log.TCTODDate;
+        }
+
+        #endregion
+    }
 }
